When two permission requests overlap on a device, the second replaces the callback of the first. The first caller then never hears back, and the second is called twice, once with an answer about permissions it did not ask for. Each request should get exactly its own answer, in the order the requests were made. A request made while another is unanswered, including one made from inside a callback, may wait its turn before it reaches the plugin. A callback that throws must not hold up the requests behind it. Editor behaviour stays as it is.

RequestPermissions starts by writing its callback into _permissionRequestCallback, and only then joins the names and calls grantPermissions on the plugin class. That field is the only memory of who asked. The comment above it admits the consequence: a second request made before the first answer replaces the callback, and both answers go to the newer one. Two unrelated screens asking at about the same time is enough to trigger it, and the losing caller simply waits for a reply that never comes.

Take a first request for "CAMERA" with callback X and, before any answer, a second for "LOCATION" with callback Y. Today the field holds X, then Y, and the plugin is called twice straight away. If the answers are "false|CAMERA" and then "true", Y is told that the camera was denied and is then told that nothing was denied, while X is told nothing. With the new code the second request is held back while the first is out. "false|CAMERA" reaches X, then "LOCATION" is sent, and "true" reaches Y.

The root of it is that the message handler receives a bare string. Going by the comment on its format, the string opens with true or false and the denied names follow, so nothing identifies the request. A list of callbacks matched to answers by position would be a smaller change, but it would assume that the plugin answers overlapping calls in order and answers each of them, and nothing here promises that. Matching on names would not work either, since a "true" answer carries none. Sending one request at a time removes the question: whatever answer arrives next belongs to the request that is out.

So I keep _permissionRequestCallback with a narrower meaning, the callback of the request now with the plugin, and add a flag for whether one is out and a queue of joined names with their callbacks. The existing interpretation of the answer can stay as it is under its own method name, because it still reports to the same field. The handler's name has to stay too, since the plugin's message reaches it by that name.

Failure needs care, because a stuck flag would block every later request. If the plugin class was never loaded, the call in RequestPermissions throws to the caller today, and a later attempt is free to try again. I therefore raise the flag only after the plugin call has returned, so a call that throws leaves the requester idle. This relies on the answer arriving as a later message and not inside the call itself, which is probably how the engine delivers it but is worth confirming on a device.

Callbacks can throw as well, or make a new request of their own. The handler delivers the answer in a try block and moves on to the next request in the finally, so an exception still propagates while the queue advances. During delivery the flag is still set, which means a request made from inside a callback joins the end of the queue and goes out once the callback has returned and any earlier ones have been answered. That is a small shift in timing from today's immediate call, and it keeps the order honest. It also protects the field from being overwritten while the answer is being delivered.

There is one cost to accept. If the plugin never answers a request, those behind it wait for as long as the object lives, whereas today they would at least be sent. I do not want a timeout here, because a user may leave a permission dialog open for any length of time and a late answer would then go to the wrong caller again.

In the editor the callback still receives an empty array before RequestPermissions returns; it is now invoked directly, without passing through the field. Tests should pin down two overlapping requests with different answers, a request made from within a callback, a throwing callback with another request waiting, and a plugin call that throws followed by one that succeeds. The comments that describe the replaced callback need to change along with the behaviour.

@@ -5,9 +5,11 @@
  * GameObject named by PERMISSION_GRANTER, which reaches permissionRequestCallbackInternal.
  * InitializeInstance must run before a request on a device, because it sets that name and loads
  * the Java class and the activity. In the editor the callback gets an empty array at once.
+ * Only one request is with the plugin at a time; one made before the answer waits for its turn.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PermissionRequester : MonoSingleton<PermissionRequester>
 {
@@ -17,22 +19,24 @@
     private static readonly string PERMISSION_GRANTER = "PermissionGranter"; //$NON-NLS-1$
 
     /// <summary>
-    /// Only one callback is held, so a second request made before the first answer replaces it, and
-    /// both answers go to the newer callback.
+    /// Callback of the request that is with the plugin. An answer does not say which request it
+    /// belongs to, so later requests wait in _waitingRequests until this one is answered.
     /// </summary>
     private Action<string[]> _permissionRequestCallback;
+    private bool _requestInFlight;
+    // Key is the joined permission names, Value is the callback.
+    private readonly Queue<KeyValuePair<string, Action<string[]>>> _waitingRequests = new Queue<KeyValuePair<string, Action<string[]>>>();
     public static bool PermissionsCheckFinished { get; protected set; }
 
     private static AndroidJavaClass _permissionGranterClass;
     private static AndroidJavaObject _activity;
     public void RequestPermissions(string[] permissions, Action<string[]> callback)
     {
-        _permissionRequestCallback = callback;
         if (Application.isEditor)
         {
             // An empty array means nothing was denied, which is the same shape the plugin's "true"
             // answer produces.
-            _permissionRequestCallback.Invoke(new string[0]);
+            callback.Invoke(new string[0]);
             return;
         }
         string joinedPermission = "";
@@ -41,7 +45,21 @@
             // The '|' goes only between items, e.g. {"A", "B"} becomes "A|B".
             joinedPermission += (i == 0 ? "" : "|") + permissions[i];
         }
+        if (_requestInFlight)
+        {
+            _waitingRequests.Enqueue(new KeyValuePair<string, Action<string[]>>(joinedPermission, callback));
+            return;
+        }
+        SendRequest(joinedPermission, callback);
+    }
+
+    private void SendRequest(string joinedPermission, Action<string[]> callback)
+    {
+        _permissionRequestCallback = callback;
         _permissionGranterClass.CallStatic("grantPermissions", _activity, joinedPermission);
+        // Set only after the call, so that a call that throws does not leave later requests
+        // waiting for an answer that never comes.
+        _requestInFlight = true;
 
     }
 
@@ -62,6 +80,24 @@
     }
 
     private void permissionRequestCallbackInternal(string message)
+    {
+        try
+        {
+            DeliverAnswer(message);
+        }
+        finally
+        {
+            // Runs even if the callback throws, so the waiting requests still get their turn.
+            _requestInFlight = false;
+            if (_waitingRequests.Count > 0)
+            {
+                KeyValuePair<string, Action<string[]>> next = _waitingRequests.Dequeue();
+                SendRequest(next.Key, next.Value);
+            }
+        }
+    }
+
+    private void DeliverAnswer(string message)
     {
         string[] resultStrings = message.Split('|');
         // The answer's first field is "true" or "false" in any letter case, and the denied names
